When some rows fail to save, the form just stays open with fewer rows and says nothing. Only the small error icon on a row hints at a problem. The user should be told how many rows failed, and those rows should be easy to pick out before saving again.

The save handler writes each row through `listSlGetCTableAdapter.Update(row)`. On a `MySqlException` it stores the message in `row.RowError`, and the removal pass then deletes every row whose `RowError` is empty. If `RowCount` ends at 0 the form closes. Otherwise nothing happens. Rows the user did not touch disappear, the failed ones remain, and focus sits wherever the removal loop left it. No dialog appears. Someone who clicked save and watched the grid shrink may well think the job is done.

I want two things. When rows remain, show one warning box with the remaining count and send focus back to the first row. That count equals the failures, because every error-free row has just been deleted. Also, have `gridViewDetail_CustomDrawRowIndicator` draw the row number in bold red for rows whose `DataRow.HasErrors` is true, so the failed rows stand out in the grid. I read the flag from the row in the indicator handler instead of keeping a separate list of failed handles. `RowError` already lives on the row, the handler already runs per row handle, and `ClearErrors()` at the start of the next save resets the mark without extra bookkeeping. The message uses `XtraMessageBox`, which the already-imported `DevExpress.XtraEditors` namespace provides, and `MessageBoxButtons`/`MessageBoxIcon` from `System.Windows.Forms`.

Take three rows where the second fails. Today the first and third vanish, one row remains showing "1." in gray, and the user gets no message. With the change, the same row remains, its indicator reads "1." in bold red, focus is on it, and a warning reads "1 row(s) could not be saved. …". If all rows save, `RowCount` is 0 and the form closes as before, with no message. If every row fails, the box reports the full count.

The indicator lookup runs only for `e.RowHandle >= 0`, so the `GetDataRow` call never gets the group or new-item handles. I still guard against a null row. A test should pin down two things: a failed save leaves the form open with the warning and the red indicator, and an all-success save closes without any dialog.

@@ -80,10 +80,18 @@
                 }
             }
 
-            // The form stays open only while some row failed to save.
+            // The form stays open only while some row failed to save; the user is told how many
+            // rows are left and focus goes back to the first of them.
             if (gridViewDetail.RowCount == 0)
             {
                 Close();
+            }
+            else
+            {
+                gridViewDetail.MoveFirst();
+                XtraMessageBox.Show(this,
+                    gridViewDetail.RowCount.ToString() + " row(s) could not be saved. Rows numbered in red keep their error; correct them and save again.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
         }
@@ -95,8 +103,18 @@
                 {
                     // Row handles start at zero, so handle 0 shows as "1.".
                     e.Info.DisplayText = (e.RowHandle + 1).ToString() + ".";
-                    e.Info.Appearance.Font = new System.Drawing.Font("Tahoma", 7.75f);
-                    e.Info.Appearance.ForeColor = Color.Gray;
+                    DataRow indicatorRow = gridViewDetail.GetDataRow(e.RowHandle);
+                    // Rows whose save failed keep their error, so their number shows in bold red.
+                    if (indicatorRow != null && indicatorRow.HasErrors)
+                    {
+                        e.Info.Appearance.Font = new System.Drawing.Font("Tahoma", 7.75f, FontStyle.Bold);
+                        e.Info.Appearance.ForeColor = Color.Red;
+                    }
+                    else
+                    {
+                        e.Info.Appearance.Font = new System.Drawing.Font("Tahoma", 7.75f);
+                        e.Info.Appearance.ForeColor = Color.Gray;
+                    }
                     e.Info.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
                 }
         }
